A plantation default value can be changed in one call, but the translated reference text that belongs to it cannot: correcting it means deleting and re-inserting it by hand. Callers should be able to correct an existing translation for one language in one step, for developer and admin defaults alike.

The contract closes with three update calls, for developer defaults, admin defaults and custom values, and each of them takes a DefaultValuePlantationModel. None takes a language code, so none is aimed at the reference text of one language. For changing those texts there are only separate insert and delete calls per tier, keyed by ID and LanguageCode. Anyone fixing a typo has to know both calls and the right order for them.

I want the pair wrapped once per tier, under names that match the existing updates. Putting two more members on the interface is the obvious route, but every class implementing it would then need new code, and DefaultValuePlantationAccess is one such class. A default body inside the interface avoids that but depends on a language version and runtime I would have to check. Extension methods on IDefaultValuePlantationAccess need neither: implementers stay as they are, and callers still write the call on the access object. Custom values get no counterpart, since the translation calls I build on exist only for developer and admin.

Take ID 7, language "de" and the text "IPCC 2006, table 11.1". Today a developer-tier correction is a delete for 7 and "de", followed by an insert for 7, "de" and the new text. With the change, one call with those three values does both in that order, and the admin variant does the same through the admin calls. The arguments go through untouched, so a null or empty text meets whatever the insert already does with it.

The two steps do not share a transaction here. If the insert throws, the old text is already gone and the exception reaches the caller, so the comment has to say so. Deleting a language that has no text yet is probably harmless, but that still has to be checked against the implementation. A test with a fake access object should pin down the order, delete before insert, the exact arguments, and that each variant touches only its own tier.

@@ -4,6 +4,9 @@
  * DefaultValuePlantationModel in place of the mill model. It adds four scalar factors, each read
  * through a developer, an admin and a per-mill user variant, plus a fuel-type list and a lookup by
  * supplier list and id.
+ *
+ * The contract has no update call for reference translations; the extension methods below the
+ * interface provide one for the developer and admin tiers.
  */
 using GarveLin.Data.DataModel;
 using System.Data;
@@ -59,4 +62,21 @@
         void UpdateDefaultValueForAdmin(DefaultValuePlantationModel model);
         void UpdateCustomValue(DefaultValuePlantationModel model);
     }
+    /// <summary>
+    /// Updates a reference translation by deleting the old text and inserting the new one. The two
+    /// steps share no transaction: if the insert fails, the old text is already deleted.
+    /// </summary>
+    public static class DefaultValuePlantationAccessExtensions
+    {
+        public static void UpdateDefaultValueReferenceTranslationForDeveloper(this IDefaultValuePlantationAccess access, int ID, string LanguageCode, string Reference)
+        {
+            access.DeleteDefaultValueReferenceTranslationForDeveloper(ID, LanguageCode);
+            access.InsertDefaultValueReferenceTranslationForDeveloper(ID, LanguageCode, Reference);
+        }
+        public static void UpdateDefaultValueReferenceTranslationForAdmin(this IDefaultValuePlantationAccess access, int ID, string LanguageCode, string Reference)
+        {
+            access.DeleteDefaultValueReferenceTranslationForAdmin(ID, LanguageCode);
+            access.InsertDefaultValueReferenceTranslationForAdmin(ID, LanguageCode, Reference);
+        }
+    }
 }
